Templates do not always fill in the fields they should. If a template lists the same field more than once, such as two Variable entries, an object that lacks the field gets only the first. If a template names a template of its own, that second template's fields are ignored without any message. Objects that generators produce are never given their templates at all. Every object that names a template should get all of its template's missing fields, including those inherited through the chain, with nearer templates winning. A chain that loops back on itself should be reported as an error.

ApplyTemplates walks every top-level object that carries a template attribute and looks the name up in m_templates. It then adds copies of the template's fields that the object lacks. The lacking test is `element.Element(field.Name) == null`, and the Where is handed straight to `element.Add`. Add works through an enumerable one item at a time, so the predicate for each template field runs after the copies of earlier fields have already been added. The first copy of a repeated field therefore makes the object look as if it already has that field, and the rest are dropped.

Take a template T with `<Variable>a</Variable><Variable>b</Variable>` and an object with template="T" and no Variable. Today the object ends up with only `<Variable>a</Variable>`. The fix is to settle which fields are missing before any copy is made, by materialising the filtered list with ToList and then adding copies of that list. The same object then gets both a and b. The documented example still holds: a template with Volume and Pitch, applied to an object that already has Volume, adds only a copy of Pitch.

The second gap is chaining. Templates are loaded from ordinary object documents, so a template element can carry its own template attribute. The present code copies only child elements, so that attribute is never followed. Suppose Base has `<Volume>0</Volume>`, Loud has template="Base" and `<Pitch>2</Pitch>`, and object Foo has template="Loud". Today Foo gets Pitch only, and Base's Volume is lost silently. With the chain followed, Foo gets Pitch and then Volume.

I walk the chain nearest first and apply the same lacking test at each step against the object as it stands. A field that a nearer template supplied is then never overwritten or duplicated by a farther one, which is the precedence you would expect from a template built on another. I considered building a fully merged template once per name and caching it. Walking per object is simpler, it keeps the existing "not found" message on the object that hit the problem, and it needs no extra state.

Following the chain brings a new failure mode: a loop, such as A naming B and B naming A, or a template naming itself. Without a guard this would loop forever. I keep a HashSet of the names seen on the current object's chain. When a name repeats, I log an error of the form "Foo: template \"A\" refers back to itself" and stop that chain. Fields copied from the templates before the repeat stay on the object. An error is the right level, because Compile judges success by the log's error count, so a looping chain fails the compile without stopping the other stages. A missing template partway down the chain logs the existing "was not found" message with the missing name and stops there as well.

The third gap is generated documents. Compile calls ApplyTemplates on the caller's documents before it copies them into allDocuments, and RunGenerators then appends each generator's output. Generated objects are never templated, even though their documents are saved and compiled like the others. The comment in Compile says templates go first so that generators and transformers see filled-in fields, but that is only true for the original objects.

To fix this, ApplyTemplates takes an enumerable of objects instead of the document list. Compile passes GetObjects(documents), and RunGenerators passes output.Root.Elements() as soon as a non-null output arrives, before it joins the list. Later generators then copy filled-in objects into their input, and transformers see the generated objects with their fields. Enumerating Root.Elements lazily is safe here, because ApplyTemplates only adds children inside each object and never adds siblings at the root. A null output still adds nothing and gets no templating. An Input file that a generator loads is only the generator's input, so I leave it alone.

Some things stay the same. An object with no template attribute is untouched. The template elements themselves are never modified, because each field is still copied with `new XElement(field)`. Missing fields are appended in template order, as before. The Version property, LoadTypeDefinitionsAndTemplates and the public Compile signature are unchanged, so the calls in Program.cs compile and behave as before, except where one of the three gaps applied.

Callers will notice a few differences. Objects may now gain fields from deeper templates and from repeated template entries. Generated objects may gain fields. A looping chain, including a template that names itself, now fails the compile where it used to pass silently. I update the comments in Compile, on ApplyTemplates and on RunGenerators so they describe what now happens.

Tests should pin down several cases. A repeated field should be copied in full. A two-level chain should give the nearer template's value when both templates define the same field. A chain that ends in an unknown name should log one "was not found" error and keep the fields gathered so far. A self-referencing template should log the loop error once and raise the error count. A generator whose output object names a template should see that template's fields both in the saved XML and in the binary.

@@ -105,8 +105,8 @@
             int errorCount = m_log.ErrorCount;
 
             // Templates are applied first, so generators and transformers see the filled-in
-            // fields.
-            ApplyTemplates(documents);
+            // fields; generated documents are filled in as they join, in RunGenerators.
+            ApplyTemplates(GetObjects(documents));
 
             // A copy, so generated documents are not added to the caller's list.
             List<DocumentEntry> allDocuments = new List<DocumentEntry>(documents);
@@ -152,29 +152,47 @@
         }
 
         /// <summary>
-        /// An object with a template attribute takes each field that it lacks from that template.
-        /// </summary>
-        private void ApplyTemplates(List<DocumentEntry> documents)
-        {
-            foreach (XElement element in GetObjects(documents).Where(e => e.Attribute(TEMPLATE_ATTRIBUTE) != null))
-            {
+        /// An object with a template attribute takes each field that it lacks from that template,
+        /// then from the template that that template names, and so on down the chain, so a
+        /// nearer template's fields win.
+        /// </summary>
+        private void ApplyTemplates(IEnumerable<XElement> objects)
+        {
+            foreach (XElement element in objects.Where(e => e.Attribute(TEMPLATE_ATTRIBUTE) != null))
+            {
+                // Names met on this object's chain, so a chain that leads back to itself is
+                // reported instead of looping forever.
+                HashSet<string> seen = new HashSet<string>();
                 string templateName = element.Attribute(TEMPLATE_ATTRIBUTE).Value;
-                XElement template;
-                if (!m_templates.TryGetValue(templateName, out template))
-                {
-                    m_log.Error("{0}: template \"{1}\" was not found", GetObjectName(element), templateName);
-                    continue;
-                }
-                // Copies each template field that the object lacks by element name: a template
-                // with Volume and Pitch on an object that has Volume adds only a copy of Pitch,
-                // and copying leaves the template intact for the next object.
-                element.Add(template.Elements().Where(field => element.Element(field.Name) == null).Select(field => new XElement(field)));
-            }
-        }
-
-        /// <summary>
-        /// Runs the metadata file's generators in order; each one's objects join the documents, to
-        /// be saved as "&lt;generator class name&gt;.xml" under the transformed XML path.
+                while (templateName != null)
+                {
+                    if (!seen.Add(templateName))
+                    {
+                        m_log.Error("{0}: template \"{1}\" refers back to itself", GetObjectName(element), templateName);
+                        break;
+                    }
+                    XElement template;
+                    if (!m_templates.TryGetValue(templateName, out template))
+                    {
+                        m_log.Error("{0}: template \"{1}\" was not found", GetObjectName(element), templateName);
+                        break;
+                    }
+                    // Copies each template field that the object lacks by element name: a template
+                    // with Volume and Pitch on an object that has Volume adds only a copy of Pitch,
+                    // and copying leaves the template intact for the next object. The lacking
+                    // fields are settled before any is copied, so a field that the template
+                    // repeats is copied every time, not only once.
+                    List<XElement> missing = template.Elements().Where(field => element.Element(field.Name) == null).ToList();
+                    element.Add(missing.Select(field => new XElement(field)));
+                    templateName = (string)template.Attribute(TEMPLATE_ATTRIBUTE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the metadata file's generators in order; each one's objects, with their templates
+        /// applied, join the documents, to be saved as "&lt;generator class name&gt;.xml" under
+        /// the transformed XML path.
         /// </summary>
         private bool RunGenerators(List<DocumentEntry> documents, audMetadataFile metadataFile)
         {
@@ -198,6 +216,10 @@
 
                 if (output != null)
                 {
+                    // Generated objects take their templates as they join, as the given documents
+                    // did at the start of Compile, so later generators and the transformers see
+                    // the filled-in fields.
+                    ApplyTemplates(output.Root.Elements());
                     // Plain concatenation, so the working directory and TransformedXmlPath need
                     // trailing separators: "work/" + "out/" + "MyGenerator" + ".xml".
                     string path = m_workingDirectory + metadataFile.TransformedXmlPath + generator.GetType().Name + XML_EXTENSION;
